The unit dialog tests all work from a single row, a property Width detected in "метр", opened once in its dialog. Nothing shows that the dialog names the row it was opened over, that accepting a unit leaves a neighbouring row alone, or that Cancel discards a choice the user has already made or keeps a unit accepted earlier. The typed-unit test also never looks at the Unit cell. The tests should be able to describe rows with other names and units, and should cover these cases without weakening any existing check.

PropertyRow is the only way the dialog tests get a row, and it fixes everything about it. It adds the Property and Unit columns, then wraps a SimpleProperty whose name is always Width and whose detected unit is always "метр". Every dialog test therefore sees the same label, the same starting cell and a tree with exactly one row. That is enough to show the dialog works at all, but not that it works for the row it is given.

The label check makes this concrete. It expects the text to mention метр, Width and SimpleProperty. With only one possible row, a label that had those words written into it would satisfy the test as well as one built from the row. I want a second row with different values, so that the expected text differs too. A property called Height detected in "миллиметр" does that.

The helper cannot simply be called twice for this. PropertyRow(tree) on a tree that already has its columns would add Property and Unit again, so the tree would receive four column calls for two rows. The column setup and the row creation need to come apart. I keep PropertyRow as the entry point that adds columns and let it delegate the row itself to a smaller AddRow, which a test can call for further rows.

The name and the detected unit become optional parameters of PropertyRow, defaulting to Width and "метр". PropertyRow(tree) still yields the same row as today: two columns, a property named Width, a cell holding "метр". AddRow(tree, "Height", "миллиметр") adds a second root with its own adapter and no further columns. AddRow has no defaults, because a second row that silently repeats the first would defeat its purpose.

The Cancel test has a separate gap. It shows the form and presses Cancel without touching the combo box. It then expects UnitOverwrite to be null and the cell to hold "метр". A dialog that stored the unit as soon as the user changed the selection, rather than on OK, could well pass that, since no change is ever made. The case that matters to a user is picking something, thinking better of it and cancelling.

The new case selects index 2 and then cancels. Index 2 is the position the accepting test already relies on to get "километр". If the choice leaked through, UnitOverwrite would become "километр" instead of null, and the cell would follow it. With the dialog behaving properly, the override stays null and the cell still reads "метр".

Cancel also has to respect an override that is already there. No present test opens the dialog twice over one row, so a Cancel that reset the unit to the detected one would go unnoticed. In the new case I accept a typed "сантиметр", reopen the dialog, type "километр" and cancel. The override and the cell must both still say "сантиметр": null or "метр" would mean a reset, and "километр" would mean a leak.

For that second visit I type the unit rather than select by index. The contents of the list after an override are a detail of the form, and they may depend on the current unit. The typed path avoids that question. The typed-unit test already clears the selection first so that the text is the only source, and I keep that rule in one small helper, TypeUnit, so the clearing step is not forgotten when another test types a unit.

With the dialog opened in several more places, repeating the using block, the Show call and the control lookups by name would bury what each test is about. One helper can open the form over the adapter's match node, apply an optional action to comboBox1 and press the named button. The action is a delegate rather than separate index and text parameters, because the tests use the combo box in two different ways and a pair of mutually exclusive arguments would be clumsier. That needs the System namespace for Action.

The helper has to read label1 before the combo box is touched, because that is when the accepting test checks it now. Returning the text keeps that timing: the value is captured after Show and before any selection, and the test asserts on it once the dialog has been answered. The expected sentence stays word for word, so the check is just as strict. Tests that have no interest in the label ignore the return value.

The two-row test then covers two things together. The dialog opened over Height must mention миллиметр and Height, and accepting "сантиметр" there must change only that row. Afterwards Height has the override and the new cell, while Width still has a null UnitOverwrite and a cell of "метр". This would catch an override kept somewhere shared, or a cell update that reached the wrong node.

The typed-unit test deserves one more assertion. It checks that UnitOverwrite becomes "сантиметр" but not what the row displays, although the test that selects from the list checks both. I expect the cell to follow the override regardless of how the unit was entered, so I assert the same cell value there. Without it, a typed unit could be stored and never shown.

The remaining assertions in the existing tests stay, including the one that accepting a unit keeps Thickness among the matched objects. The introductory comment describes a single row and tests that set the combo box directly; once rows vary and the helper handles the controls, it has to say so. The doc comment on PropertyRow needs the same attention, since the row's name and unit become defaults rather than fixed facts.

There are limits to what I can claim before these tests run. I rely on the form building its label from the property and the unit name for any row, and on it opening normally over a row that already has an override. Both are probably true given how the dialog is used, but they still have to be checked. If either fails, that is a fault in the dialog worth knowing about, and the expectations should not be relaxed to hide it.

@@ -1,10 +1,12 @@
 /*
  * Tests a table-tree control and a unit-assignment dialog. The first three tests press the mouse
  * through a subclass that calls OnMouseDown at a computed glyph point, then check VisibleNodes and
- * what HitTest reports. The other tests build one property row with PropertyRow and open
- * UnitAssignmentForm over that row's match node. They set the combo box, press OK or Cancel by
- * control name, and then check the adapter's UnitOverwrite, its Unit cell and its matches.
+ * what HitTest reports. The other tests build property rows with PropertyRow and AddRow, and open
+ * UnitAssignmentForm over a row's match node with AnswerUnitDialog. That helper sets the combo
+ * box and presses OK or Cancel by control name. The tests then check the label, the adapter's
+ * UnitOverwrite, its Unit cell and its matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -108,18 +110,53 @@
 		}
 
 		/// <summary>
-		/// Builds the row shared by the dialog tests: a Property column bound to "Caption", a Unit
-		/// column bound to "Unit", and an adapter over a SimpleProperty named Width whose detected
-		/// unit is "метр". The node the adapter creates is added as a root, and the adapter is
-		/// returned so a test can reach its match node and tree node.
-		/// </summary>
-		static UnitsMatchAdapter<object> PropertyRow(TableTreeView.TableTreeView tree)
+		/// Prepares a tree for the dialog tests: a Property column bound to "Caption", a Unit
+		/// column bound to "Unit", and a first row from AddRow. Unless a test says otherwise, the
+		/// property is named Width and its detected unit is "метр".
+		/// </summary>
+		static UnitsMatchAdapter<object> PropertyRow(TableTreeView.TableTreeView tree, string name = "Width", string unit = "метр")
 		{
 			tree.AddColumn("Property", "Caption", 120);
 			tree.AddColumn("Unit", "Unit", 80);
-			UnitsMatchAdapter<object> adapter = new UnitsMatchAdapter<object>(new SimpleProperty { Name = "Width", Unit = new SimpleBim.Internal.Unit { Name = "метр" } });
+			return AddRow(tree, name, unit);
+		}
+
+		/// <summary>
+		/// Adds a row to a tree that already has its columns. The node the adapter creates is added
+		/// as a root, and the adapter is returned so a test can reach its match node and tree node.
+		/// </summary>
+		static UnitsMatchAdapter<object> AddRow(TableTreeView.TableTreeView tree, string name, string unit)
+		{
+			UnitsMatchAdapter<object> adapter = new UnitsMatchAdapter<object>(new SimpleProperty { Name = name, Unit = new SimpleBim.Internal.Unit { Name = unit } });
 			tree.Nodes.Add(adapter.CreateTreeViewNode(tree));
 			return adapter;
+		}
+
+		/// <summary>
+		/// Opens the unit dialog over the adapter's match node, lets pick set the combo box if it
+		/// is given, and presses the button with the given control name. Returns the label's text
+		/// as it was before the combo box was touched.
+		/// </summary>
+		static string AnswerUnitDialog(UnitsMatchAdapter<object> adapter, string button, Action<ComboBox> pick = null)
+		{
+			using (UnitAssignmentForm form = new UnitAssignmentForm(adapter.MatchObjectNode))
+			{
+				form.Show();
+				string label = form.Controls["label1"].Text;
+				if (pick != null)
+					pick((ComboBox)form.Controls["comboBox1"]);
+				((Button)form.Controls[button]).PerformClick();
+				return label;
+			}
+		}
+
+		/// <summary>
+		/// Types a unit into the combo box. Clearing the selection first means the typed text, not
+		/// a list item, is the only source of the unit.
+		/// </summary>
+		static Action<ComboBox> TypeUnit(string name)
+		{
+			return unit => { unit.SelectedIndex = -1; unit.Text = name; };
 		}
 
 		[Fact]
@@ -133,16 +170,11 @@
 			adapter.MatchObjectNode.AddMatchedObject(target.MatchObjectNode);
 			Assert.Equal(new[] { "метр" }, adapter.TreeViewNode.CellsValues[1]);
 
-			using (UnitAssignmentForm form = new UnitAssignmentForm(adapter.MatchObjectNode))
-			{
-				form.Show();
-				// The label must name the detected unit метр, the property Width and the type
-				// SimpleProperty. Selecting index 2 is expected to pick "километр", as the
-				// assertions after the dialog closes show.
-				Assert.Contains("автоматически определенную единицу измерения метр свойства Width объекта SimpleProperty", form.Controls["label1"].Text);
-				((ComboBox)form.Controls["comboBox1"]).SelectedIndex = 2;
-				((Button)form.Controls["OK"]).PerformClick();
-			}
+			// The label must name the detected unit метр, the property Width and the type
+			// SimpleProperty. Selecting index 2 is expected to pick "километр", as the
+			// assertions below show.
+			string label = AnswerUnitDialog(adapter, "OK", unit => unit.SelectedIndex = 2);
+			Assert.Contains("автоматически определенную единицу измерения метр свойства Width объекта SimpleProperty", label);
 
 			Assert.Equal("километр", adapter.UnitOverwrite);
 			Assert.Equal(new[] { "километр" }, adapter.TreeViewNode.CellsValues[1]);
@@ -150,34 +182,62 @@
 		}
 
 		[Fact]
+		public void UnitDialogNamesAndChangesOnlyItsOwnRow()
+		{
+			TableTreeView.TableTreeView tree = new TableTreeView.TableTreeView();
+			UnitsMatchAdapter<object> width = PropertyRow(tree);
+			UnitsMatchAdapter<object> height = AddRow(tree, "Height", "миллиметр");
+			Assert.Equal(new[] { "миллиметр" }, height.TreeViewNode.CellsValues[1]);
+
+			string label = AnswerUnitDialog(height, "OK", TypeUnit("сантиметр"));
+			Assert.Contains("автоматически определенную единицу измерения миллиметр свойства Height объекта SimpleProperty", label);
+			Assert.Equal("сантиметр", height.UnitOverwrite);
+			Assert.Equal(new[] { "сантиметр" }, height.TreeViewNode.CellsValues[1]);
+			// The neighbouring row keeps its detected unit.
+			Assert.Null(width.UnitOverwrite);
+			Assert.Equal(new[] { "метр" }, width.TreeViewNode.CellsValues[1]);
+		}
+
+		[Fact]
 		public void UnitDialogTakesATypedUnit()
 		{
 			UnitsMatchAdapter<object> adapter = PropertyRow(new TableTreeView.TableTreeView());
-			using (UnitAssignmentForm form = new UnitAssignmentForm(adapter.MatchObjectNode))
-			{
-				form.Show();
-				ComboBox unit = (ComboBox)form.Controls["comboBox1"];
-				// Clearing the selection first means the typed text, not a list item, is the only
-				// source of the unit.
-				unit.SelectedIndex = -1;
-				unit.Text = "сантиметр";
-				((Button)form.Controls["OK"]).PerformClick();
-			}
+			AnswerUnitDialog(adapter, "OK", TypeUnit("сантиметр"));
 			Assert.Equal("сантиметр", adapter.UnitOverwrite);
+			// A typed unit must reach the Unit cell just as a listed one does.
+			Assert.Equal(new[] { "сантиметр" }, adapter.TreeViewNode.CellsValues[1]);
 		}
 
 		[Fact]
 		public void UnitDialogCancelLeavesTheUnit()
 		{
 			UnitsMatchAdapter<object> adapter = PropertyRow(new TableTreeView.TableTreeView());
-			using (UnitAssignmentForm form = new UnitAssignmentForm(adapter.MatchObjectNode))
-			{
-				form.Show();
-				((Button)form.Controls["Cancel"]).PerformClick();
-			}
+			AnswerUnitDialog(adapter, "Cancel");
 			// Cancel leaves UnitOverwrite null, and the Unit cell still shows the detected unit.
 			Assert.Null(adapter.UnitOverwrite);
 			Assert.Equal(new[] { "метр" }, adapter.TreeViewNode.CellsValues[1]);
 		}
+
+		[Fact]
+		public void UnitDialogCancelDiscardsAPickedUnit()
+		{
+			UnitsMatchAdapter<object> adapter = PropertyRow(new TableTreeView.TableTreeView());
+			// The same index gives "километр" when the dialog is accepted.
+			AnswerUnitDialog(adapter, "Cancel", unit => unit.SelectedIndex = 2);
+			Assert.Null(adapter.UnitOverwrite);
+			Assert.Equal(new[] { "метр" }, adapter.TreeViewNode.CellsValues[1]);
+		}
+
+		[Fact]
+		public void UnitDialogCancelKeepsAnEarlierOverride()
+		{
+			UnitsMatchAdapter<object> adapter = PropertyRow(new TableTreeView.TableTreeView());
+			AnswerUnitDialog(adapter, "OK", TypeUnit("сантиметр"));
+			// Cancelling a second visit must neither take the new text nor fall back to the
+			// detected unit.
+			AnswerUnitDialog(adapter, "Cancel", TypeUnit("километр"));
+			Assert.Equal("сантиметр", adapter.UnitOverwrite);
+			Assert.Equal(new[] { "сантиметр" }, adapter.TreeViewNode.CellsValues[1]);
+		}
 	}
 }
